A caller holding 1c or 1d offer data has to probe every child relation separately to learn whether any cost or total record is attached. Let callers ask this in one call, `HasRelations1c()` or `HasRelations1d()`, so that empty offers are easy to skip.

The offer wrappers expose each child through its own getter. By its documentation, the stoffkosten1c getter returns null when that relation is missing and the child otherwise, and the nUKosten1d getter makes the same promise. Each answers only for its own relation. Code that wants to know whether an offer holds anything must therefore know the full set of relations and combine the null checks itself, and forgetting one makes a partly filled offer look empty.

I want each offer type to answer the question itself, since it knows which relations it has. The answer can be built from the existing getters rather than by reading the native record again. That way whatever decides that a relation is absent stays in one place and cannot drift from the new answer. The cost is that a found child is probably wrapped once just to be discarded, but a caller checking by hand pays the same. The checks short-circuit, so the first relation found ends the search.

Take a 1c offer with only sonderkosten1c attached. Today `Stoffkosten1c()` gives null, which says nothing about the other two; `HasRelations1c()` gives true. For a 1d offer with neither nUKosten1d nor agbGesSum1d, the caller has to collect two nulls today, while `HasRelations1d()` gives false. A child that is attached but carries no values still counts as a relation, because the question is about presence and not content. A wrapper without a native record should give false, provided all the getters return null in that case; they probably do, but that is worth confirming.

Nothing that callers use now changes, as both methods are purely additional. Tests should pin down false for a fresh offer of each type and true after each relation is created alone: three cases for 1c and two for 1d. The single-relation cases matter most, because they would expose a relation left out of the check.

@@ -33,6 +33,16 @@
 
 
         /// <summary>
+        /// Tells whether at least one of the relations stoffkosten1c, sonderkosten1c and nUKosten1c exists.
+        /// </summary>
+        /// <returns>Returns true if any of the three relations exists, otherwise false.</returns>
+
+        public bool HasRelations1c()
+        {
+            return Stoffkosten1c() != null || Sonderkosten1c() != null || NUKosten1c() != null;
+        }
+
+        /// <summary>
         /// Gets the stoffkosten1c relation.
         /// </summary>
         /// <returns>Returns null if there is no relation stoffkosten1c, otherwise the stoffkosten1c will be returned.</returns>
@@ -653,6 +663,16 @@
 
 
         /// <summary>
+        /// Tells whether at least one of the relations nUKosten1d and agbGesSum1d exists.
+        /// </summary>
+        /// <returns>Returns true if either of the two relations exists, otherwise false.</returns>
+
+        public bool HasRelations1d()
+        {
+            return NUKosten1d() != null || AgbGesSum1d() != null;
+        }
+
+        /// <summary>
         /// Gets the nUKosten1d relation.
         /// </summary>
         /// <returns>Returns null if there is no relation nUKosten1d, otherwise the nUKosten1d will be returned.</returns>
